When the home-data sync check fails, the log only says which field differed, never what the server returned or what was expected. A failed fetch writes nothing at all. That makes it hard to tell a slow server from a wrong prediction, or from a network problem. Each failure should log the expected and actual values and the gateway involved.

The operation fetches fresh plant data with an always-expired cache policy and compares it field by field against the snapshot cloned in OnBeforeEnqueue. It checks On, ComfortTemperature, ReducedTemperature, the date part of HolidayUntil, OperativeMode and PlantMode. On the first mismatch it writes a fixed warning such as "\"SlpPlantData.ComfortTemperature\" is different from the expected value" and returns Failure. The text only names the field. Suppose the user set 21.5 and the server still reports 20. The log reads the same as if the server reports 35 because some other client changed it. Worse, when GetSlpData itself fails, the one-line early return gives Failure without logging anything. A failed sync from a network error is then silent, while a mismatch is at least noted.

Several operations enqueue this sync: turn on, turn off, set holiday, set temperatures, set operative mode and the time-program operations. A failure here could come from any of them, so the logged values are what make the entry useful. I want each mismatch warning to keep its current leading text, so anything that searches for it still matches, and to append the expected value, the actual value and the gateway id. The fetch-failure branch gets its own warning naming the gateway. Return values and the order of checks stay the same. Each check still returns ResultInfo.Failure() right after logging, and cancellation still throws from ct.ThrowIfCancellationRequested().

Six near-identical string.Format calls inline would repeat the same message shape six times and invite drift. A small private instance method that takes the field name plus expected and actual values as objects keeps one template. The fields mix bools, dates and probably numeric and enum types, so object parameters with string.Format are enough. I make the method an instance method rather than static because Logger is used here without qualification and may be an inherited member. A static method might not reach it.

For HolidayUntil I log the date-only values that are actually compared, not the raw nullable values. The entry then explains exactly why the comparison failed. A null HolidayUntil becomes the date of DateTime's default value through ValueOrDefault(), and that default date is what gets printed. That is truthful to the comparison, if a little odd to read. A null argument to string.Format prints as empty, so nothing can throw there.

Example: the expectation has ComfortTemperature 21.5 and the server returns 20. Today the warning is only "\"SlpPlantData.ComfortTemperature\" is different from the expected value". Afterwards it ends with " (expected: 21.5, actual: 20, gateway: <id>)". With the usual formatting, the exact decimal separator depends on the current culture. A test should pin down that each field's mismatch produces one warning with both values and still returns Failure. It should also check that a failed fetch now logs a warning and returns Failure as before.

@@ -40,7 +40,12 @@
                                                                      ct,
                                                                      this,
                                                                      isFirstRoundTrip: false);
-            if (!newPlantDataResult.Success) return ResultInfo.Failure();
+            if (!newPlantDataResult.Success) {
+                Logger.WriteWarning(string.Format("Could not fetch plant data for gateway {0}; the expected state cannot be checked",
+                                                  m_appState.CurrentGatewayId));
+
+                return ResultInfo.Failure();
+            }
 
             
             // A cancellation between checks throws OperationCanceledException rather than
@@ -48,21 +53,21 @@
             ct.ThrowIfCancellationRequested();
             var newPlantData = newPlantDataResult.Result;
             if (newPlantData.On != m_expected.On) {
-                Logger.WriteWarning("\"SlpPlantData.On\" is different from the expected value");
+                LogMismatch("On", m_expected.On, newPlantData.On);
 
                 return ResultInfo.Failure();
             }
 
             ct.ThrowIfCancellationRequested();
             if (newPlantData.ComfortTemperature != m_expected.ComfortTemperature) {
-                Logger.WriteWarning("\"SlpPlantData.ComfortTemperature\" is different from the expected value");
+                LogMismatch("ComfortTemperature", m_expected.ComfortTemperature, newPlantData.ComfortTemperature);
 
                 return ResultInfo.Failure();
             }
 
             ct.ThrowIfCancellationRequested();
             if (newPlantData.ReducedTemperature != m_expected.ReducedTemperature) {
-                Logger.WriteWarning("\"SlpPlantData.ReducedTemperature\" is different from the expected value");
+                LogMismatch("ReducedTemperature", m_expected.ReducedTemperature, newPlantData.ReducedTemperature);
 
                 return ResultInfo.Failure();
             }
@@ -73,21 +78,21 @@
             var newHolidayDateOnly = newPlantData.HolidayUntil.ValueOrDefault().Date;
             var expectedHolidayDateOnly = m_expected.HolidayUntil.ValueOrDefault().Date;
             if (newHolidayDateOnly != expectedHolidayDateOnly) {
-                Logger.WriteWarning("\"SlpPlantData.HolidayUntil\" is different from the expected value");
+                LogMismatch("HolidayUntil", expectedHolidayDateOnly, newHolidayDateOnly);
 
                 return ResultInfo.Failure();
             }
 
             ct.ThrowIfCancellationRequested();
             if (newPlantData.OperativeMode != m_expected.OperativeMode) {
-                Logger.WriteWarning("\"SlpPlantData.OperativeMode\" is different from the expected value");
+                LogMismatch("OperativeMode", m_expected.OperativeMode, newPlantData.OperativeMode);
 
                 return ResultInfo.Failure();
             }
 
             ct.ThrowIfCancellationRequested();
             if (newPlantData.PlantMode != m_expected.PlantMode) {
-                Logger.WriteWarning("\"SlpPlantData.PlantMode\" is different from the expected value");
+                LogMismatch("PlantMode", m_expected.PlantMode, newPlantData.PlantMode);
 
                 return ResultInfo.Failure();
             }
@@ -95,6 +100,14 @@
             return ResultInfo.Success();
         }
         
+
+        /// <summary>
+        /// Logs which field differs from the expectation, with both values and the gateway.
+        /// </summary>
+        private void LogMismatch(string fieldName, object expected, object actual) {
+            Logger.WriteWarning(string.Format("\"SlpPlantData.{0}\" is different from the expected value (expected: {1}, actual: {2}, gateway: {3})",
+                                              fieldName, expected, actual, m_appState.CurrentGatewayId));
+        }
 
         internal override void OnBeforeEnqueue() {
             var existingData = Database.SlpPlantData.Get(m_appState.CurrentGatewayId);
